Once an element is registered with its parameters, a caller cannot give it different ones: adding it again silently keeps the old options. Callers need a way to store new parameters for an element whether or not it is already registered. Replaced parameters must be deleted, and listeners told once. Setting the same object again must do nothing. Plain adding keeps its present behaviour.

The comment on Add states the limit plainly: if the element is already present, the new options are ignored, neither stored nor deleted. That is a fair rule for registering, but it leaves no single call for the case where a blocker stays and its terms change. The music manager shows why this matters. It adds a PauseModeOptions built from removeAtNextLoading and later calls RemoveAll with e => e.RemoveAtNextLoading, so the stored options decide whether an entry survives the next loading.

Take one obj added with removeAtNextLoading false and then added again with true. Today the second object is dropped, the map still holds the first, and RemoveAll passes over the entry because its flag is presumably still false. With SetParameters as the second call, the map holds the options built with true, the first options object is deleted, ChangedEvent is raised once, and RemoveAll then matches the entry.

Making Add itself overwrite would be shorter, but it would change a documented rule that present callers may lean on, so Add keeps its signature and behaviour and only its comment gains a pointer. Calling Remove and then Add from outside is the other route. It probably raises the event twice, and in between the element is absent, so a listener that checks for emptiness could briefly lift the block. A separate method that overwrites the entry in place has no such gap. I put it beside GetParameters, since the two form a natural pair.

The delicate part is ownership. The class deletes parameters it lets go of, so a replaced object has to be deleted too, or it leaks whatever it holds. But if the caller passes the very object that is already stored, deleting it would leave a dead object in the map. I therefore compare by reference and return early, with no event, since nothing in the map has changed. Reference comparison is deliberate: two distinct objects that happen to be equal are still two objects, and the old one needs deleting. I write the new value before deleting the old, so the map never points at deleted parameters while Delete runs. Presence comes from TryGetValue and not from a null test, because an entry may hold null parameters: such an entry is replaced without a Delete call, and an absent element is added even when the options are null.

Tests should pin down that setting an absent element makes Contains true and raises the event once. Setting a different object on a present element should make GetParameters return the new one, delete the old exactly once and raise one event. Setting the same object twice should neither delete it nor raise a second event. One more check should confirm that a repeated Add still keeps the first options. No present caller has to change, though the music manager could later adopt the new call if a repeated pause request ought to update its flag.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// If the element is already present, the new options are ignored: they are neither stored
-        /// nor deleted.
+        /// nor deleted. Use SetParameters to replace the options of an element that is present.
         /// </summary>
         public void Add(t_Object element, t_Params options)
         {
@@ -76,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the options for the element, whether or not the element is already present.
+        /// Options that get replaced are deleted and ChangedEvent is raised once. Setting the very
+        /// object that is already stored does nothing: it is not deleted and no event is raised.
+        /// </summary>
+        public void SetParameters(t_Object element, t_Params options)
+        {
+            t_Params previousParams;
+            bool isPresent = _elements.TryGetValue(element, out previousParams);
+            if (isPresent && object.ReferenceEquals(previousParams, options))
+            {
+                return;
+            }
+
+            // Store first, so that the map never holds deleted parameters.
+            _elements[element] = options;
+            if (isPresent && previousParams != null)
+            {
+                previousParams.Delete();
+            }
+            RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Returns the parameters stored for the element, or the default value if it is not present.
+        /// </summary>
         public t_Params GetParameters(t_Object element)
         {
             t_Params parameters;
